The extra battle character model can only have its transparency set to a value at once. A part that should melt in or out has to be driven from outside, with the caller keeping a counter and pushing a new alpha every frame at the right rate. Let a caller ask a part once to go smoothly from one alpha to another over a given length, have it progress along with the model's own stepping, and let the caller find out whether it is still under way. Setting alpha directly must keep working and take precedence, and a newly created model must not inherit an unfinished change.

Today the only alpha control on the part is SetCharaAlphaPCParts, which checks that m_chara exists and then hands alp straight to SetCharaAlpha. The value applies immediately and nothing about it is remembered here. Step does one thing for an existing character, which is to advance it by mStepRate. So a gradual appearance or disappearance is impossible to request from the part itself; whoever wants one has to keep time elsewhere.

That is awkward mainly because of the rate. The part already holds mStepRate and feeds it to the character on every Step, but the field is protected, so an outside counter has to work out the same rate again or drift away from the motion. The part is the natural owner of the timing, since it has both the rate and the regular call. The program keeps a table of four of these parts, so per-instance state also means each of them can run its own fade without the caller keeping four counters.

I add FadeCharaAlphaPCParts, which takes a start alpha, an end alpha and a length, and IsFadePCParts, which answers whether the fade is still running. Four protected fields hold the two alphas, the length and the progress. A length of 0 doubles as the idle state, so no separate flag can fall out of agreement with the numbers. StepFade does the per-step work and is called from Step just before the character advances, inside the existing check on m_chara.

The start alpha is an explicit argument on purpose. The tempting alternative is to fade from whatever the current alpha is, but the part does not record that, and I would have to guess what a freshly built character begins with. Recording the last value passed to the setter would still leave the very first fade without a known start. Taking both ends from the caller also means I assume nothing about the range SetCharaAlpha expects; the interpolation is linear between two numbers the caller already considers valid.

The length is measured in the same units as mStepRate, not in calls to Step. Take a fade from 1 to 0 with length 10. With mStepRate at 1, the first Step gives 1 + (0 - 1) * 0.1, which is 0.9, the fifth gives 0.5 and the tenth sets 0 and finishes. With mStepRate at 2, the first Step gives 0.8 and the fifth finishes. Under the present lines, the nearest a caller can get is SetCharaAlphaPCParts(1) followed later by SetCharaAlphaPCParts(0): Step leaves alpha alone in between, so the model jumps from one value to the other.

The last step deserves care. Progress is a sum of floats and can overshoot the length, for example length 5 at rate 2 reaches 6 on the third Step. Interpolating there would go past the end alpha, so once progress is at or beyond the length I set the end value itself and do not compute it. That goes through SetCharaAlphaPCParts, which also clears the length and so ends the fade in one place. A length of zero or less applies the end alpha at once and never starts a fade, which also keeps the division safe.

A direct call to SetCharaAlphaPCParts has to win, otherwise the next Step would overwrite it with an interpolated value and the setter would seem broken. I therefore clear the length there before forwarding the alpha. With no fade running that assignment changes nothing, so existing callers get exactly the forwarding they get now. Starting a second fade passes through the same setter with its start value, so it replaces the first cleanly.

State must not leak between models either. Create clears the length right after emptying the stack and before allocating the character, so even a failed allocation leaves no fade behind. When Create is given no data it returns earlier, and an existing model simply continues its fade. If the character reference is gone, Step does nothing, and IsFadePCParts checks m_chara first, so it answers false even if an old length is still stored. That spares me a reset at every point where the reference is dropped.

The opening comment describes Step as only forwarding to the character, which stops being the whole story, so it gains a sentence about the running fade. Visibility is left alone: a part faded to its end alpha is still submitted by Draw, and a caller who wants drawing skipped can call SetDrawOff once IsFadePCParts turns false.

A test should pin down the intermediate and final alphas for a known rate, including the overshoot case at length 5 and rate 2, and the immediate result for length 0. It should also check that a direct set halfway through stays in force after further Steps, that a second fade replaces the first, and that a fade interrupted by a successful Create no longer touches the new character's alpha.

@@ -3,8 +3,8 @@
  * the stack its buffer and must run before Create. Create clears the stack, builds the character
  * from it through the shared load settings and resets its transform. The per-frame Step and Draw
  * calls and the motion, alpha and visibility setters forward to the character, and do nothing
- * until Create has succeeded. Delete frees the character's images and the character, then empties
- * the stack.
+ * until Create has succeeded. Step also advances a running alpha fade. Delete frees the character's
+ * images and the character, then empties the stack.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -15,6 +15,17 @@
 	protected CCharacter2 m_chara;
 
 	protected float mStepRate;
+
+	protected float m_fade_start;
+
+	protected float m_fade_end;
+
+	/// <summary>
+	/// Length of the running alpha fade, in the units of mStepRate; 0 while no fade is running.
+	/// </summary>
+	protected float m_fade_frame;
+
+	protected float m_fade_count;
 
 	/// <summary>
 	/// Holds the character object and its model and motion data; Create and Delete clear it, which
@@ -34,6 +45,8 @@
 			return;
 		}
 		this.m_stack.Clear();
+		// A fade left over from the previous character must not touch the new one.
+		this.m_fade_frame = 0f;
 		this.m_chara = mg_memory.mgNEW<CCharacter2>(this.m_stack);
 		if (!this.m_chara) {
 			return;
@@ -94,7 +107,49 @@
 		if (!this.m_chara) {
 			return;
 		}
+		// A directly set alpha ends any running fade, so the next Step does not overwrite it.
+		this.m_fade_frame = 0f;
 		this.m_chara.SetCharaAlpha(alp);
+	}
+
+	/// <summary>
+	/// Sets start_alp now and lets Step move the alpha linearly to end_alp over the given length,
+	/// which counts in the units of mStepRate. A length of 0 or less applies end_alp at once.
+	/// </summary>
+	public void FadeCharaAlphaPCParts(float start_alp, float end_alp, float frame) {
+		if (!this.m_chara) {
+			return;
+		}
+		if (frame <= 0f) {
+			this.SetCharaAlphaPCParts(end_alp);
+			return;
+		}
+		this.SetCharaAlphaPCParts(start_alp);
+		this.m_fade_start = start_alp;
+		this.m_fade_end = end_alp;
+		this.m_fade_count = 0f;
+		this.m_fade_frame = frame;
+	}
+
+	public bool IsFadePCParts() {
+		if (!this.m_chara) {
+			return false;
+		}
+		return this.m_fade_frame > 0f;
+	}
+
+	protected void StepFade() {
+		if (this.m_fade_frame <= 0f) {
+			return;
+		}
+		this.m_fade_count += this.mStepRate;
+		if (this.m_fade_count >= this.m_fade_frame) {
+			// Sets the exact end value and ends the fade.
+			this.SetCharaAlphaPCParts(this.m_fade_end);
+			return;
+		}
+		float rate = this.m_fade_count / this.m_fade_frame;
+		this.m_chara.SetCharaAlpha(this.m_fade_start + (this.m_fade_end - this.m_fade_start) * rate);
 	}
 
 	public void SetDistClipFlagPCParts(int flg) {
@@ -117,6 +172,7 @@
 
 	public void Step() {
 		if (this.m_chara) {
+			this.StepFade();
 			this.m_chara.Step(this.mStepRate);
 		}
 	}
